Dependencies between extension entities are matched on the raw text of their ids. When the same GUID is written in different casing or with braces, an entity that refers to itself is taken to depend on another entity, and actions for one dependency end up under separate entries, so some may never be resolved. Ids that denote the same GUID should count as the same id, both for the self-reference check and when resolve actions are registered or looked up, with the first registered spelling kept as the key. Temporary ids that are not GUIDs must keep matching exactly as they do now.

The context holds an `EntityIdOrTempId` and two dictionaries of resolve actions keyed by the id of the entity that is being waited for. Everything about these ids is decided by plain string equality. `RegisterDependencyResolveAction` compares the context's own id with the dependency id using `==`, and both dictionaries are constructed without a comparer, so they fall back to the default ordinal one. That is right for a temporary id, which is only a label, but wrong for a GUID, where several texts stand for the same value.

Take a context whose id is `3F2504E0-4F89-41D3-9A0C-0305E82C3301` and a mandatory registration for `{3f2504e0-4f89-41d3-9a0c-0305e82c3301}`. Today the `==` test is false, the early return is skipped, and the mandatory dictionary gains an entry under the braced text. The entity now carries a mandatory dependency on itself, which is precisely what the comment above the check says must not happen. If the code that works off these dictionaries waits for mandatory entries before it persists an entity, which is probably so, this one waits for itself. With ids compared by value, the method returns at the check and the dictionary stays empty.

The second symptom needs no self-reference. If a context `tmp-1` registers one action for the upper-case GUID and another for the lower-case form, `TryGetValue` misses the second time and a second list is created. The result is two keys with one action each, and whoever resolves the dependency under one spelling finds only half of the work. With a comparer that understands GUIDs, the second registration finds the first list, so there is one key with two actions in arrival order.

The simplest remedy would be `StringComparer.OrdinalIgnoreCase`, but it is wrong in both directions. It would merge temporary ids such as `tmp-a` and `tmp-A`, which are distinct today and may well be distinct in the json, and it would still separate the braced GUID from the bare one. Converting ids to a canonical text on registration is no better: the dictionaries are public, so a caller that looks up its own spelling would then miss. A comparer given to the dictionaries covers registration and lookup together and leaves every stored string as it was supplied.

So I want a small private comparer that first tests for equal text, and otherwise accepts two ids only if both parse with `Guid.TryParse` and the values are equal. The hash has to follow the same rule: the hash of the parsed GUID where there is one, and the string's own hash for anything else. If it hashed the text of a GUID, equal keys would usually land in different buckets and the lookup would still miss. One shared static instance is enough because the comparer has no state, and the self-reference check uses the same instance, so the two decisions cannot drift apart.

Null behaves as before. `Guid.TryParse` returns false for null, so a null dependency id on a context with a real id is not taken for a self-reference and still reaches `TryGetValue`, which throws `ArgumentNullException` before it consults any comparer. Two null ids still compare equal at the check and return early, just as `==` has it.

Callers can notice one thing beyond the better matching: where two spellings used to give two keys, enumeration now yields one, in the spelling that was registered first. I will say so in the comment about the lists. The property types stay `Dictionary<string, List<Action>>`, so callers compile unchanged. `ExtensionEntityHandler` keeps its contexts in a string-keyed dictionary of its own, and this change does not affect how that one compares ids; whether it needs the same treatment still has to be checked.

A test should pin down that a self-reference in another casing or with braces leaves both dictionaries empty, and that two spellings of a foreign GUID give one entry with both actions in order, reachable through either spelling. It should run for the mandatory and the optional set alike. A counterpart should register `tmp-a` and `tmp-A` and expect two entries, so that nobody later loosens the comparison for temporary ids.

@@ -16,6 +16,10 @@
     public class ExtensionEntityPersistenceContext
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member 'ExtensionEntityPersistenceContext'
     {
+        // Shared by the self-reference check and both dictionaries, so that they agree on which
+        // ids are the same.
+        private static readonly IEqualityComparer<string> IdComparer = new EntityIdComparer();
+
         /// <summary>
         /// Entity stays null until it is set later.
         /// </summary>
@@ -27,8 +31,8 @@
         {
             EntityIdOrTempId = entityIdOrTempId;
             Entity = entity;
-            MandatoryDependencyResolveActions = new Dictionary<string, List<Action>>();
-            OptionalDependencyResolveActions = new Dictionary<string, List<Action>>();
+            MandatoryDependencyResolveActions = new Dictionary<string, List<Action>>(IdComparer);
+            OptionalDependencyResolveActions = new Dictionary<string, List<Action>>(IdComparer);
         }
 
         public bool CreateRevision { get; set; }
@@ -42,8 +46,8 @@
         public void RegisterDependencyResolveAction(string dependencyIdOrTempId, Action dependencyResolveAction, bool isMandatoryResolveAction)
         {
             // An entity depending on itself registers nothing, since the dependency is already
-            // this entity.
-            if (EntityIdOrTempId == dependencyIdOrTempId)
+            // this entity. Both ids may spell the same GUID differently.
+            if (IdComparer.Equals(EntityIdOrTempId, dependencyIdOrTempId))
                 return;
 
             Dictionary<string, List<Action>> dependencyResolveActions = null;
@@ -57,7 +61,8 @@
             }
 
             // The list for a dependency id is created on first registration; later actions for the
-            // same id are appended in the order they arrive.
+            // same id are appended in the order they arrive. The key keeps the spelling of the
+            // first registration.
             if (!dependencyResolveActions.TryGetValue(dependencyIdOrTempId, out var registeredDependencyResolveActions))
             {
                 registeredDependencyResolveActions = new List<Action>();
@@ -74,5 +79,28 @@
         {
             TargetStateEnterAction = targetStateEnterAction;
         }
+
+        /// <summary>
+        /// Ids that are GUIDs match by value, regardless of casing or braces. All other ids, such
+        /// as temporary ones, match only if their text is exactly the same.
+        /// </summary>
+        private sealed class EntityIdComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string firstId, string secondId)
+            {
+                if (firstId == secondId)
+                    return true;
+
+                return Guid.TryParse(firstId, out var firstGuid)
+                    && Guid.TryParse(secondId, out var secondGuid)
+                    && firstGuid == secondGuid;
+            }
+
+            public int GetHashCode(string id)
+            {
+                // Different spellings of one GUID are equal and must therefore share a hash code.
+                return Guid.TryParse(id, out var guid) ? guid.GetHashCode() : id.GetHashCode();
+            }
+        }
     }
 }
